The add menu offers camera, gallery and files, but the files choice does nothing except close the menu. Someone who wants to attach a document taps it, the menu vanishes and nothing follows, while the other two choices start their action. The page that hosts the menu should be able to supply the action for the files choice, with an optional argument, by setting it directly or through a binding. The action should run once the menu has been closed, and only if it is currently available. A host that supplies nothing must keep today's behaviour.

The files handler consists of a single call, HideWithoutAnimations(). The gallery handler next to it ends by executing SelectGalleryCommand on the view model, and the header comment says camera works the same way. So of three choices presented as equals, two lead somewhere and the third is a dead end. Nothing fails or throws; the tap is simply swallowed, which to a user looks like a broken button.

The obvious route is to copy the gallery handler and execute a files command on the list view model. I don't want to do that here, because I would be relying on a member of DocsImagesListViewModel that I have no evidence for. If it is absent, the class stops compiling. The need can be met from within the view: it already exposes one command as a bindable property, EditDescriptionCommand, so a second one for the files choice fits how this class takes things from outside.

I will therefore add SelectFilesCommand, named after the camera and gallery commands, and SelectFilesCommandParameter for a host that needs to pass something along. The parameter is worth having because the other handlers pass a plain null to a command they know, whereas here the host owns the command and may share one between several entry points. Both are registered OneWay, as the existing property is, since the view only consumes them and never writes back.

For the type I choose ICommand over a Prism DelegateCommand. EditDescriptionCommand is tied to DelegateCommand<DocsImagesItemCellViewModel> because it acts on a cell; the files choice has no such item, and a host may just as well hold a Xamarin.Forms Command. ICommand accepts either and costs one using for System.Windows.Input. The new setters just call SetValue. The existing setter also compares first and raises OnPropertyChanged by hand, but BindableObject already skips equal values and notifies on its own, so I see no reason to repeat that. The declaring type of the new properties is this view. The existing registration names DocsImagesItemCell instead, which looks like a slip, but it has no bearing on the files choice and I leave it alone.

The order in the handler matters. The menu has to go away first, as it does for the gallery, so that a file picker or a new page doesn't open beneath a half-transparent overlay. Only then does the handler look at the command. Unlike the gallery handler, it asks CanExecute before Execute. That is deliberate: the command comes from whoever hosts the menu, and a Prism command does not check availability itself when Execute is called directly. A host that disables the action while an upload is running should be respected.

Take a host that sets SelectFilesCommand to a command opening a picker and the parameter to the string "contract". Today there is nowhere to put either value, and a tap on files only hides the menu. With the new handler the same tap hides the menu, calls CanExecute("contract") and, if that returns true, Execute("contract"). If CanExecute returns false, the menu still closes and nothing else happens.

The other input that matters is no command at all. DocsImagesListPage creates the menu with new AddDocsImagesView() and no arguments, so both properties sit at their default of null. The null check then stops the handler after the hide, which is exactly today's result. That also means this page gains nothing until it supplies a command, so wiring up a real picker there is a follow-up for the page or its view model. If it binds the command, the binding context the menu receives from SlideOverKit still has to be checked; a plain assignment avoids that question.

The header comment states that the files choice only closes the menu. That stops being true once a host supplies a command, so it has to say that the menu closes first and the host's command, if any, follows.

A test should pin down four things about a tap on files: with no command it closes and does not throw; with an available command it executes exactly once with the given parameter; with an unavailable command it never executes; and the hide comes before the execution. Setting the command through a binding deserves a case as well, since that exercises the property registration and not just the accessor. The handler is private, so such a test probably has to raise the tap through the view's gesture recognizer.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a full-screen menu that slides up from the bottom with camera, gallery and files
  * choices. The camera and gallery handlers close the menu without animation, then run the matching
- * command on the list view model taken from the parent's binding context. The files choice only
- * closes the menu.
+ * command on the list view model taken from the parent's binding context. The files choice closes
+ * the menu the same way, then runs the command that the host has set on this view, if any.
  */
 using System;
+using System.Windows.Input;
 using Prism.Commands;
 using IxroTra.Mobile.DocsAndImagesModule.ViewModels;
 using SlideOverKit;
@@ -24,6 +25,20 @@
                 declaringType: typeof(DocsImagesItemCell),
                 defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty SelectFilesCommandProperty =
+            BindableProperty.Create(
+                propertyName: nameof(SelectFilesCommand),
+                returnType: typeof(ICommand),
+                declaringType: typeof(AddDocsImagesView),
+                defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty SelectFilesCommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: nameof(SelectFilesCommandParameter),
+                returnType: typeof(object),
+                declaringType: typeof(AddDocsImagesView),
+                defaultBindingMode: BindingMode.OneWay);
+
         public DelegateCommand<DocsImagesItemCellViewModel> EditDescriptionCommand
         {
             get => (DelegateCommand<DocsImagesItemCellViewModel>) GetValue(EditDescriptionCommandProperty);
@@ -38,6 +53,25 @@
                 SetValue(EditDescriptionCommandProperty, value);
                 OnPropertyChanged(nameof(EditDescriptionCommand));
             }
+        }
+
+        /// <summary>
+        /// Run after the menu has closed when the files choice is tapped. While it is null, the
+        /// files choice only closes the menu.
+        /// </summary>
+        public ICommand SelectFilesCommand
+        {
+            get => (ICommand) GetValue(SelectFilesCommandProperty);
+            set => SetValue(SelectFilesCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to SelectFilesCommand, both when asking whether it can run and when running it.
+        /// </summary>
+        public object SelectFilesCommandParameter
+        {
+            get => GetValue(SelectFilesCommandParameterProperty);
+            set => SetValue(SelectFilesCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -73,6 +107,14 @@
         private void HandleFilesTapped(object sender, EventArgs e)
         {
             HideWithoutAnimations();
+
+            // The command belongs to the host, so it may be missing or currently unavailable.
+            var command = SelectFilesCommand;
+            var parameter = SelectFilesCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
